Regeneration options can only be set one flag at a time. A caller who wants every view rebuilt, or all assembly data refreshed, has to know which separate flags belong together, and a forgotten one silently leaves part of the document stale. Please let callers switch on the view flags as a group and the assembly flags as a group, without touching other flags. They should also be able to get, in one step, options for a complete regeneration of the document, including links, symbols and plugin notification. The two database-related flags must stay off unless set explicitly. Current defaults and existing properties must not change.

The options class is a bag of independent booleans. The constructor assigns full = false, projections = true and updateAllLinks = false, and each property simply reads and writes its own field. UpdateBillOfMaterials and UpdateConstructions are typical: a getter, a setter, and nothing that ties either of them to a related flag. So the knowledge of which flags belong together lives only in the heads of the people who fill the object in.

That matters because a missed flag does not fail. Suppose a caller wants all views rebuilt, creates the options and sets UpdateDrawingViews to true. Projections is already true from the constructor, so it looks finished, but UpdateConstructions is still false and the construction views are probably left as they were. The assembly side has the same trap: UpdateBillOfMaterials can be true while UpdateProductStructures is false, and nothing in the object hints that the specification may then be refreshed against an old structure.

I want two grouping operations and one starting point. IncludeViews turns on projections, updateDrawingViews and updateConstructions; IncludeAssemblyData turns on updateProductStructures and updateBillOfMaterials. Both return the same instance, so they chain. CreateComplete returns a new object with Full, UpdateAllLinks, UpdateSymbols and NotifyPlugins set, then applies both groups. Building it from the groups means that a view flag introduced later has to be put in one place only, and the complete preset follows.

The obvious alternative, in keeping with the rest of the class, is a boolean property per group. I decide against it because a group of flags has a third state. With one view flag on and another off, a getter has to answer false, and writing that false back clears the flag that was on. Any code that copies or stores the public properties one by one could do exactly that. A method that only switches things on has no such ambiguity. Changing the constructor defaults is also out: whoever writes new RegenerateOptions() today gets a partial regeneration and must keep getting it.

A shared static instance for the complete preset would be shorter to call, but every property here has a public setter, so one caller adjusting it would change it for everyone. Hence a method that builds a fresh object on each call. The caller can still tune the result, for instance by setting NotifyPlugins back to false.

The awkward question is what complete should cover. SyncFragmentsWithDOCs and PreferExistingDOCsAssemblyTree concern data kept in the database rather than the document itself, and the second is a preference about how a structure is formed, not a request for work. Turning them on implicitly could reach beyond the document being regenerated, so the preset leaves both false and its remarks say so. Plugin notification I do include, since plugins probably need to hear about objects that have just been rebuilt. Whether Full already implies some of the other flags depends on the code that consumes the options, and that still has to be checked; setting them together is probably harmless if it does.

With concrete values: a fresh object has Full false, Projections true and UpdateAllLinks false, and that stays so. If a caller sets Projections to false and then calls IncludeViews, Projections, UpdateDrawingViews and UpdateConstructions are all true afterwards, while Full remains false. Under the present code the same result takes three assignments. CreateComplete gives true for Full, UpdateAllLinks, UpdateSymbols, NotifyPlugins and the five grouped flags, and false for the two database ones.

Tests should pin the constructor defaults, then check that each group sets exactly its own flags, leaves the others alone and returns the instance it was called on. Calling a group twice should change nothing further. For the complete preset, I would assert all eleven values, and that two calls return different objects, so that altering one leaves the other intact. The class comment also deserves a short remark pointing to the groups, because someone setting flags by hand is the person who needs to learn about them.

@@ -1,6 +1,10 @@
 namespace SelroLia.Model
 {
 	/// <summary> Параметры регенерации документа. </summary>
+	/// <remarks>
+	/// Связанные флаги можно включать группами: <see cref="IncludeViews"/> и <see cref="IncludeAssemblyData"/>.
+	/// Параметры для обновления всего документа создаёт <see cref="CreateComplete"/>.
+	/// </remarks>
 	public sealed class RegenerateOptions
 	{
 		private bool full;
@@ -23,6 +27,24 @@
 			full = false;
 			projections = true;
 			updateAllLinks = false;
+		}
+
+		/// <summary> Создаёт параметры полной регенерации с обновлением всех данных документа и извещением плагинов. </summary>
+		/// <remarks>
+		/// Флаги <see cref="SyncFragmentsWithDOCs"/> и <see cref="PreferExistingDOCsAssemblyTree"/> не включаются:
+		/// они относятся к Базе Данных и устанавливаются явно.
+		/// </remarks>
+		/// <returns> Новый экземпляр, значения которого можно изменить. </returns>
+		public static RegenerateOptions CreateComplete()
+		{
+			var options = new RegenerateOptions
+			{
+				Full = true,
+				UpdateAllLinks = true,
+				UpdateSymbols = true,
+				NotifyPlugins = true
+			};
+			return options.IncludeAssemblyData().IncludeViews();
 		}
 
 		/// <summary> Получает или устанавливает значение, показывающее, надо ли произвести полную регенерацию. </summary>
@@ -58,6 +80,15 @@
 		{
 			get => updateBillOfMaterials;
 			set => updateBillOfMaterials = value;
+		}
+
+		/// <summary> Включает обновление состава и спецификаций сборок. Остальные флаги не меняются. </summary>
+		/// <returns> Этот же экземпляр. </returns>
+		public RegenerateOptions IncludeAssemblyData()
+		{
+			updateProductStructures = true;
+			updateBillOfMaterials = true;
+			return this;
 		}
 
 		/// <summary> Получает или устанавливает значение, показывающее, надо ли перестраивать ассоциативные и развёрнутые чертёжные виды. </summary>
@@ -101,5 +132,15 @@
 			get => updateConstructions;
 			set => updateConstructions = value;
 		}
+
+		/// <summary> Включает перестроение всех видов. Остальные флаги не меняются. </summary>
+		/// <returns> Этот же экземпляр. </returns>
+		public RegenerateOptions IncludeViews()
+		{
+			projections = true;
+			updateDrawingViews = true;
+			updateConstructions = true;
+			return this;
+		}
 	}
 }
